Saving the lines of an open stock count sends the database a separate lookup for every submitted line and then a separate insert for every counted item, all while the count's header row stays locked inside a serializable transaction. A large count therefore holds that lock for hundreds of round trips, which is slow for the user and makes clashes with other work more likely. The number of database calls should no longer grow with the size of the count. Stored rows, their numbering, the response and the error for an unknown item or barcode must stay as they are.

The work that scales badly sits in two loops. The first walks x.Lines and, for each line, creates a command, joins ITEMS to BAR_ITEMS on the item number and upper-cased barcode, and reads one row for the name and the factor. The second walks grouped and runs one INSERT INTO TAFASIL_GARD per merged item. Each pass waits for a full round trip before the next begins, so the cost is mostly waiting rather than computing.

That waiting matters more here than in a plain read. The header comment says everything happens in one serializable PostgreSQL transaction and that the header row is locked before the lines are converted. Every extra round trip lengthens the time the lock is held and widens the window in which a serializable transaction can conflict with another. A count with 300 lines covering 200 items costs 300 selects and 200 inserts in these two loops, 500 calls, where two are enough.

I want each loop to become one statement that takes arrays. PostgreSQL's unnest accepts several arrays side by side and turns them into rows, and WITH ORDINALITY adds a 1-based position. Npgsql binds a CLR array when the parameter type is NpgsqlDbType.Array combined with the element type, so the NpgsqlTypes import already in use covers it. The SQL text stays constant whatever the size of the count, and so does the number of parameters.

There are other routes. A multi-row VALUES list would need generated SQL and a handful of parameters per row, and would meet the protocol's parameter limit on a very large count. Binary COPY would suit the insert but not the lookup, and it is stricter about matching column types, which I would have to check against the table first. Running the selects concurrently is not possible on one connection. Arrays solve both halves in the same way and keep the ordinary assignment casts of an INSERT.

The lookup needs care about which line a row belongs to. The same item and barcode may legitimately appear twice in a request, so keying results by item or by barcode text would be awkward, all the more since the comparison ignores case. I key them by ORD instead, the position that unnest hands out. The reader fills a dictionary from position to name and factor, and the loop over x.Lines counts positions from 1 and picks up its own entry. Nothing depends on the order in which the database returns rows.

The present reader uses CommandBehavior.SingleRow, so if BAR_ITEMS holds several rows that match one line, it takes whichever comes first, with no ORDER BY to decide. A plain join over all lines would return all of those rows. DISTINCT ON (L.ORD) keeps exactly one per line, which preserves the one-row rule. Which row wins is as unspecified as it is today. I do not want to invent a preference here, because that would be a new business rule.

The not-found error has to behave the same. Today the first line without a match throws COUNT_ITEM_NOT_FOUND with its item number. Suppose the request holds items 501, 777 and 888, and only 501 matches its barcode. The present loop reads 501, fails on the second line and throws COUNT_ITEM_NOT_FOUND:777. With the single query the dictionary holds only position 1, the loop fails at position 2, and the message is again COUNT_ITEM_NOT_FOUND:777. Because the check runs in request order, 888 is never the one reported.

The arithmetic stays in C#. The query still applies COALESCE to a null TOTAL, the reader converts the value to decimal through the same string step, and the loop still forces a factor of zero or less to 1 before multiplying. Three units on a barcode with factor 12 give a base quantity of 36 before and after. Three units on a barcode whose TOTAL is 0 give 3 both ways. Moving the multiplication into SQL would save nothing, and it would split the conversion rule between two languages.

For the insert, the column M is currently i + 1, so the first item in grouped gets 1, the second 2, and so on. Ordinality over the arrays built from grouped yields the same numbers, because ToArray keeps the list's order. With two merged items, the present code runs two inserts with M set to 1 and 2, and the new statement writes both rows at once with M set to 1 and 2. Ordinality is a bigint where the old parameter was an integer. PostgreSQL assigns it to an integer column without an explicit cast, so the stored value is the same. The other columns still receive bigint, numeric and varchar values.

Failure handling keeps its meaning. The catch block rolls back and rethrows, and a failing row now fails the whole insert statement instead of one of many, with the same end state. One narrow difference is a null barcode: today Npgsql refuses a null parameter value, while a null array element simply matches nothing and leads to the not-found error. The request is rejected either way, and the contract probably rules a null barcode out in the first place.

Several comments become inaccurate and should follow the code. The header comment describes a conversion line by line and rows that are reinserted, the remark at the DELETE speaks of an insert loop, and the one in the catch block mentions inserts in the plural. The note about M stays relevant but must say that the number now comes from the position in the arrays. Callers are unaffected: the gateway is registered as a singleton behind IOracleSalesGateway, and all of this happens inside the method body.

Tests should pin the observable contract against a real PostgreSQL, since unnest and DISTINCT ON cannot be faked usefully. I would save a count in which one item appears under two barcodes with different factors and another item sits between them, then check quantities, ADAD, barcode and M for each stored row. A second case sends the same item and barcode twice, once in a different case, and expects both quantities to be counted. A third sends two unknown lines after a valid one, expects the first unknown item in the message and confirms that the earlier detail rows survive. Counting commands for a small and a large request would show that the number no longer grows.

@@ -1,9 +1,10 @@
 /*
  * Replaces the detail lines of an open stock count and updates its header, all in one serializable
  * PostgreSQL transaction. It first validates the request and checks update permission, then locks
- * the header row. Each line's unit quantity is converted to base units through its barcode factor,
- * and lines are merged per item. Existing detail rows are deleted and reinserted, then notes and
- * warehouse are written. Any failure rolls back and rethrows.
+ * the header row. One query looks up the barcode factor of every line, each unit quantity is
+ * converted to base units through it, and lines are merged per item. Existing detail rows are
+ * deleted and the merged lines are inserted with one statement, then notes and warehouse are
+ * written. Any failure rolls back and rethrows.
  */
 using System.Data;
 using Npgsql;
@@ -38,22 +39,39 @@
                 countDate = Convert.ToDateTime(o);
             }
 
+            // Name and factor of each matched line, keyed by its 1-based position in the request.
+            var found = new Dictionary<long,(string Name,decimal Factor)>();
+            await using (var cmd = cn.CreateCommand())
+            {
+                cmd.Transaction = tx;
+                // All lines are looked up at once, so the header lock is not held for one round
+                // trip per line. ORD is the line's position, and DISTINCT ON keeps a single row
+                // for a line even if several barcode rows match it.
+                cmd.CommandText = "SELECT DISTINCT ON (L.ORD) L.ORD,COALESCE(I.IT_NAME,''),COALESCE(B.TOTAL,1) " +
+                    "FROM UNNEST(:I,:B) WITH ORDINALITY AS L(IT_NO,BAR_NO,ORD) JOIN ITEMS I ON I.IT_NO=L.IT_NO " +
+                    "JOIN BAR_ITEMS B ON B.IT_NO=I.IT_NO AND UPPER(B.BAR_NO)=UPPER(L.BAR_NO) ORDER BY L.ORD";
+                cmd.Parameters.Add("I", NpgsqlDbType.Array | NpgsqlDbType.Bigint).Value = x.Lines.Select(l => l.ItemNo).ToArray();
+                cmd.Parameters.Add("B", NpgsqlDbType.Array | NpgsqlDbType.Varchar).Value = x.Lines.Select(l => l.Barcode).ToArray();
+                await using var r = await cmd.ExecuteReaderAsync(ct);
+                while (await r.ReadAsync(ct))
+                {
+                    found[r.GetInt64(0)] = (r.GetValue(1).ToString(), Convert.ToDecimal(r.GetValue(2).ToString()));
+                }
+            }
+
             var expanded = new List<(long ItemNo,string Name,string Barcode,decimal Factor,decimal BaseQty)>();
+            long position = 0;
             foreach (var line in x.Lines)
             {
-                await using var cmd = cn.CreateCommand();
-                cmd.Transaction = tx;
-                cmd.CommandText = "SELECT COALESCE(I.IT_NAME,''),COALESCE(B.TOTAL,1) FROM ITEMS I JOIN BAR_ITEMS B ON B.IT_NO=I.IT_NO WHERE I.IT_NO=:I AND UPPER(B.BAR_NO)=UPPER(:B)";
-                cmd.Parameters.Add("I", NpgsqlDbType.Bigint).Value = line.ItemNo;
-                cmd.Parameters.Add("B", NpgsqlDbType.Varchar).Value = line.Barcode;
-                await using var r = await cmd.ExecuteReaderAsync(CommandBehavior.SingleRow, ct);
-                if (!await r.ReadAsync(ct)) throw new InvalidOperationException($"COUNT_ITEM_NOT_FOUND:{line.ItemNo}");
+                position++;
+                // The first line in request order without a match is the one reported.
+                if (!found.TryGetValue(position, out var item)) throw new InvalidOperationException($"COUNT_ITEM_NOT_FOUND:{line.ItemNo}");
                 // A null factor becomes 1 through COALESCE, and a factor of zero or less is forced
                 // to 1. For example, 3 units on a barcode with factor 12 give a base quantity of
                 // 36.
-                var factor = Convert.ToDecimal(r.GetValue(1).ToString());
+                var factor = item.Factor;
                 if (factor <= 0) factor = 1;
-                expanded.Add((line.ItemNo, r.GetValue(0).ToString(), line.Barcode, factor, line.UnitQuantity * factor));
+                expanded.Add((line.ItemNo, item.Name, line.Barcode, factor, line.UnitQuantity * factor));
             }
 
             // Lines for the same item are summed in base units. Name, barcode and factor are taken
@@ -67,28 +85,27 @@
             await using (var cmd = cn.CreateCommand())
             {
                 cmd.Transaction = tx;
-                // Every existing detail row is removed first, so the insert loop fully replaces
+                // Every existing detail row is removed first, so the insert below fully replaces
                 // the lines instead of adding to them.
                 cmd.CommandText = "DELETE FROM TAFASIL_GARD WHERE G_NO=:G";
                 cmd.Parameters.Add("G", NpgsqlDbType.Bigint).Value = countNo;
                 await cmd.ExecuteNonQueryAsync(ct);
             }
 
-            for (int i = 0; i < grouped.Count; i++)
+            await using (var cmd = cn.CreateCommand())
             {
-                var line = grouped[i];
-                await using var cmd = cn.CreateCommand();
                 cmd.Transaction = tx;
-                cmd.CommandText = "INSERT INTO TAFASIL_GARD(G_NO,IT_NO,Q_NO,T_NAME,M,ADAD,BARCODE) VALUES(:G,:I,:Q,:N,:M,:A,:B)";
+                // The arrays run in parallel, one element per item. M is the 1-based position in
+                // them, which follows the order in which each item first appears in the request.
+                cmd.CommandText = "INSERT INTO TAFASIL_GARD(G_NO,IT_NO,Q_NO,T_NAME,M,ADAD,BARCODE) " +
+                    "SELECT :G,L.IT_NO,L.Q_NO,L.T_NAME,L.M,L.ADAD,L.BARCODE " +
+                    "FROM UNNEST(:I,:Q,:N,:A,:B) WITH ORDINALITY AS L(IT_NO,Q_NO,T_NAME,ADAD,BARCODE,M) ORDER BY L.M";
                 cmd.Parameters.Add("G", NpgsqlDbType.Bigint).Value = countNo;
-                cmd.Parameters.Add("I", NpgsqlDbType.Bigint).Value = line.ItemNo;
-                cmd.Parameters.Add("Q", NpgsqlDbType.Numeric).Value = line.BaseQty;
-                cmd.Parameters.Add("N", NpgsqlDbType.Varchar).Value = line.Name;
-                // M is a 1-based sequence that follows the order in which each item first appears
-                // in the request.
-                cmd.Parameters.Add("M", NpgsqlDbType.Integer).Value = i + 1;
-                cmd.Parameters.Add("A", NpgsqlDbType.Numeric).Value = line.AdadQuantity;
-                cmd.Parameters.Add("B", NpgsqlDbType.Varchar).Value = line.Barcode;
+                cmd.Parameters.Add("I", NpgsqlDbType.Array | NpgsqlDbType.Bigint).Value = grouped.Select(v => v.ItemNo).ToArray();
+                cmd.Parameters.Add("Q", NpgsqlDbType.Array | NpgsqlDbType.Numeric).Value = grouped.Select(v => v.BaseQty).ToArray();
+                cmd.Parameters.Add("N", NpgsqlDbType.Array | NpgsqlDbType.Varchar).Value = grouped.Select(v => v.Name).ToArray();
+                cmd.Parameters.Add("A", NpgsqlDbType.Array | NpgsqlDbType.Numeric).Value = grouped.Select(v => v.AdadQuantity).ToArray();
+                cmd.Parameters.Add("B", NpgsqlDbType.Array | NpgsqlDbType.Varchar).Value = grouped.Select(v => v.Barcode).ToArray();
                 await cmd.ExecuteNonQueryAsync(ct);
             }
 
@@ -109,7 +126,7 @@
         }
         catch
         {
-            // Rolling back undoes the delete and the inserts, so the stored lines stay as they
+            // Rolling back undoes the delete and the insert, so the stored lines stay as they
             // were.
             await tx.RollbackAsync(ct);
             throw;
